The general availability list of equipment cannot leave out equipment that is in the workshop. An equipment whose latest movement has no centre and no store shows up as available even when that movement marks it as in the workshop. Callers need a way to ask for only equipment that is really free. Today's callers must keep getting exactly the same list as now.

GetAllDisponibles loads the tracking table and takes the newest tracking row for each equipment. When that row exists, it reads IdObjCentro and IdObjAlmacen, counting DBNull as 0. It keeps the equipment when both are 0. The comment above that test says outright that EnTaller is not checked, so a row marked as in the workshop still counts as available. Equipment with no tracking at all is kept too. The two sibling methods, GetAllDisponiblesAlmacen and GetAllDisponiblesEnCentroCliente, already read EnTaller as a Byte and require it to be 0. So the general method is the odd one out, and there is no way to ask it for stricter results.

Making the EnTaller check unconditional would silently change what current callers get. Several screens build an EquipamientoGeneralNE, and some probably rely on the wider list. Instead I add a trailing optional parameter, excluirEnTaller, which defaults to false. Because it goes at the end with a default, every existing call still compiles and binds the same way. Only a caller that passes true sees the difference. A separate method would copy the whole loop a fourth time, so a flag on the existing method is lighter.

Inside the tracking branch I declare Byte EnTaller = 0, the same way the sibling methods do. I read the column only when excluirEnTaller is true and the value is not DBNull, again using Field<Byte> as those methods do. The keep condition becomes IdObjCentro == 0 && IdObjAlmacen == 0 && EnTaller == 0. When the flag is false, EnTaller stays 0, so the condition is identical to today. The column is not touched at all on that path, so no new cast failure can appear for existing callers. The comment above the test has to change, because "EnTaller is not checked here" is no longer true in every case. The XML doc gains a param entry for the new argument. The branch for equipment with no tracking stays as it is: with no movement recorded, nothing says the equipment is in the workshop.

Take an equipment whose latest tracking row has a null centre, a null store and EnTaller 1. Today it is kept. With the new lines and the default false, it is still kept. With excluirEnTaller true, it is dropped. Now take a row with a null centre, a null store and a null EnTaller. It is kept in every case, because DBNull counts as 0. A row with centre 4 is dropped in every case, as before.

A test should pin down those three tracking shapes, each under both values of the flag. It should also cover an equipment with no tracking rows, which must appear in the list whatever the flag says. Finally, it should check that the default call returns the same list as before.

@@ -396,8 +396,9 @@
         /// <param name="filtro"></param>
         /// <param name="orden"></param>
         /// <param name="idAlmacen"></param>
+        /// <param name="excluirEnTaller">Si es true, descarta los equipos cuyo último tracking los marca en taller</param>
         /// <returns></returns>
-        public List<EquipamientoGeneral> GetAllDisponibles(string filtro = "", string orden = "", int idAlmacen = 0)
+        public List<EquipamientoGeneral> GetAllDisponibles(string filtro = "", string orden = "", int idAlmacen = 0, bool excluirEnTaller = false)
         {
             try
             {
@@ -457,10 +458,19 @@
                                 IdObjAlmacen = drTracking.Field<int>("IdObjAlmacen");
                             }
 
+                            // EnTaller is read only when the caller asks to drop workshop
+                            // equipment; a DBNull flag counts as 0, as in the other methods.
+                            Byte EnTaller = 0;
+                            if (excluirEnTaller && drTracking["EnTaller"] != DBNull.Value)
+                            {
+                                EnTaller = drTracking.Field<Byte>("EnTaller");
+                            }
+
                             // Keeps equipment whose latest tracking row has no centre and no
-                            // store, with null counted as 0. EnTaller is not checked here, so such
-                            // a row is kept even when it is marked as in the workshop.
-                            if (IdObjCentro == 0 && IdObjAlmacen == 0 )
+                            // store, with null counted as 0. EnTaller is checked only when
+                            // excluirEnTaller is true; by default such a row is kept even when it
+                            // is marked as in the workshop.
+                            if (IdObjCentro == 0 && IdObjAlmacen == 0 && EnTaller == 0)
                             {
                                 Equipamiento.SetDataRow(dr);
                                 listadoEquipamientoGeneral.Add(Equipamiento);
